Clearing the workshop mod collection leaves the grid listening to property changes on the mods that were just dropped, and a mod added back later is handled twice. The grid should listen only to mods currently in the collection, once per entry, to avoid pointless repeat work.

OnWorkshopItemsChanged decides what to unhook from e.OldItems. That suits a removal or a replacement, but ObservableCollection reports Clear() as a Reset, and a Reset carries neither old nor new items. The null check on e.OldItems is then false, UnsubscribeFromItem never runs, and every item that was in the collection keeps its OnItemPropertyChanged handler. The view model is registered as a singleton, so nothing replaces it with a fresh one while the program runs, and stale handlers last as long as the dropped items do.

Take a collection holding A, B and C. Under the present lines, Clear() leaves one handler on each of the three. If A is then added back as the same instance, SubscribeToItem attaches a second handler, so one property change on A runs OnItemPropertyChanged twice, and removing A once still leaves one handler behind. With the change, Clear() brings the number of hooked items from three to zero, A gets exactly one handler when it returns, and removing it leaves none.

The event cannot tell me which items left, and by the time it arrives the collection is already empty, so the view model has to remember what it hooked. I record that in SubscribeToItem and UnsubscribeFromItem themselves, which keeps the record right for every caller of those two methods. Unhooking items wherever the collection gets cleared would be the alternative, but the collection belongs to a shared store, and other code can probably clear it too. I use a list and not a set because the same instance could sit in the collection twice, and each entry has its own handler today.

On a Reset I walk a copy of the list, since unhooking shrinks it, and then hook whatever the collection holds at that point. After Clear() that is nothing, but a Reset may also stand for a wholesale change of contents. A test should clear a populated collection, change a property on a dropped item and check that the view is not refreshed, then add the item back and expect a single refresh for a change the filter depends on.

@@ -52,6 +52,12 @@
         private CancellationTokenSource? _installCts;
 
         /// <summary>
+        /// Items whose PropertyChanged is currently hooked, one entry per handler. A Reset change
+        /// does not say which items left, so they are looked up here.
+        /// </summary>
+        private readonly List<WorkshopItem> _hookedItems = new();
+
+        /// <summary>
         /// Id of the mod being deleted, or 0 when no delete is running; reset in DeleteModAsync's
         /// finally.
         /// </summary>
@@ -183,6 +189,17 @@
         /// </summary>
         private void OnWorkshopItemsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Clear() arrives as a Reset with neither OldItems nor NewItems, so the handlers are
+            // rebuilt from the hooked list and the current contents.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var item in _hookedItems.ToArray())
+                    UnsubscribeFromItem(item);
+
+                foreach (var item in WorkshopItems)
+                    SubscribeToItem(item);
+            }
+
             // Handle items being added/removed
             if (e.OldItems != null)
             {
@@ -202,11 +219,13 @@
         private void SubscribeToItem(WorkshopItem item)
         {
             item.PropertyChanged += OnItemPropertyChanged;
+            _hookedItems.Add(item);
         }
 
         private void UnsubscribeFromItem(WorkshopItem item)
         {
             item.PropertyChanged -= OnItemPropertyChanged;
+            _hookedItems.Remove(item);
         }
 
         private void OnItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
